The popup auto-close preference is an on/off switch plus an unchecked number of seconds, so any code that closes a popup must combine and sanity-check them itself. Let the settings say how long a popup stays open, if it closes at all, within sensible limits, leaving saved settings unchanged.

PopupAutoClose and PopupAutoCloseSeconds are two independent auto-properties. The number starts at 5, but nothing limits it or connects it to the switch, and the comment above them says as much. A reader who takes only the number gets 5 even when auto-close is off, and a value of 0 or -3 comes back exactly as it was assigned. Settings are deserialized from JSON text, so a hand-edited value can arrive without passing through any settings page.

I want one answer that covers both members: no delay when the switch is off, otherwise a TimeSpan held between 1 second and 3600. One second keeps a popup from vanishing as it opens. An hour is a judgement call, well beyond any useful popup and small enough for ordinary timers. I make both limits public constants so that an input field can use the same range.

Clamping in the PopupAutoCloseSeconds setter is the obvious alternative, but it would silently rewrite what a user has saved and change what existing readers get back. The raw property therefore stays as it is. The answer also has to be a method: the JSON serializer normally writes readable public properties, including computed ones, so a property would probably put an extra entry in the saved settings. Constants are static and are not written either. PopupPauseOnHover stays out of this, because pausing depends on the pointer while the popup is open. Code that runs the popup timer still has to adopt the new answer, which is a separate step.

With auto-close on and 0 seconds, a reader gets 0 today; the new method gives one second. With 86400 it gives one hour, and with the default 5 it gives five seconds. With auto-close off it gives null whatever the number is. A test should pin those cases, check that PopupAutoCloseSeconds still reads 0 after the call, and confirm that serialized settings gain no new entry. The two comments that describe the members as plain and unclamped need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Holds the user's application preferences as one mutable object, adding capture, hotkey, tray,
  * popup, recording, scrolling and AI profile settings to the members it inherits from AiOptions.
- * Every member is a plain auto-property, and PopupAutoCloseSeconds is the only one with an
+ * Every stored setting is a plain auto-property, and PopupAutoCloseSeconds is the only one with an
  * initializer. The strings, lists, dictionary and nested settings objects therefore start null
  * until a caller or a deserializer assigns them.
  */
@@ -12,7 +12,8 @@
     public string ScreenHotkey{get;set;} public string WindowHotkey{get;set;} public string RegionHotkey{get;set;} public string LibraryHotkey{get;set;}
     public bool SaveWindowTitle{get;set;} public bool SaveBrowserUrl{get;set;} public bool IncludeCursor{get;set;} public bool EnableOcr{get;set;}
     /// <summary>
-    /// PopupAutoCloseSeconds starts at 5, but nothing here clamps it or ties it to PopupAutoClose.
+    /// PopupAutoCloseSeconds starts at 5 and keeps whatever value it is given. PopupAutoCloseDelay
+    /// combines it with PopupAutoClose and applies the limits.
     /// DefaultAiProfileId is a plain string, and nothing here checks that it names an entry of
     /// AiProfiles.
     /// </summary>
@@ -30,4 +31,17 @@
     /// JPEG quality, saved with the other settings.
     /// </summary>
     public int Jpeg{get;set;}
+    /// <summary>
+    /// The shortest and longest time, in seconds, that PopupAutoCloseDelay returns.
+    /// </summary>
+    public const int MinPopupAutoCloseSeconds = 1; public const int MaxPopupAutoCloseSeconds = 3600;
+    /// <summary>
+    /// How long a popup stays open before it closes by itself, or null when PopupAutoClose is off.
+    /// PopupAutoCloseSeconds is held within the limits above but is not itself changed. This is a
+    /// method and not a property, so that it is not written to the saved settings.
+    /// </summary>
+    public TimeSpan? PopupAutoCloseDelay()
+        => PopupAutoClose
+            ? TimeSpan.FromSeconds(Math.Clamp(PopupAutoCloseSeconds, MinPopupAutoCloseSeconds, MaxPopupAutoCloseSeconds))
+            : null;
 }
